The dictionary can only match keys through the stored key's own Equals. A project with string keys typed in the inspector can't ask for case-insensitive matching, and a key type without a suitable Equals can't be looked up properly. Let users choose how keys are compared, either when creating a dictionary or later on an existing instance, since Unity builds serialized instances itself. The choice should apply to every lookup, indexer write and removal. With no choice made, matching must behave exactly as today, and the saved data must not change.

The present code decides whether two keys are the same in four separate places, and each one spells it the same way: the stored key's Equals is called with the key that was asked for. ContainsKey does it inside Any, Remove inside RemoveAll, and the indexer inside First, once for reading and once for writing. There is no way for a user of the class to influence that decision short of changing the key type itself.

That is a real limit for a container whose purpose is to be serialized by Unity. Keys in such a list are probably often typed by hand in the inspector, and strings are the obvious key type. Take a dictionary holding one entry, "Enemy" with the value 5. Under the present lines ContainsKey("enemy") evaluates "Enemy".Equals("enemy"), which is false, so the getter returns default(V), which is 0 for int. Nothing tells the reader that the key was there in another spelling. The setter goes wrong in the same way, because its check also fails and it takes the else branch, which probably appends a second entry.

What I want is one optional rule for key equality that every one of those four places obeys. The standard library already has the right shape for it in IEqualityComparer<K>, and System.Collections.Generic is already in use for List. StringComparer.OrdinalIgnoreCase can be passed straight in for string keys, and a project can write its own comparer for anything else. With that comparer in place, ContainsKey("enemy") in the example becomes true and the getter returns 5.

The first alternative I consider is a flag for ignoring case. It only makes sense for strings, while the class is generic over K, so it would be meaningless for most instantiations. The second is a protected virtual method that derived classes override. That works for derived types, but it forces a new class for each rule and doesn't let two instances of the same type differ. A comparer held by the instance covers both needs, since a derived class can also pass one from its own constructor.

The default path needs care. It is tempting to fall back to EqualityComparer<K>.Default, so that there is always a comparer and no branch. That isn't the same as today's behaviour, though. On an unconstrained K the current call resolves to object.Equals, whereas the default comparer prefers IEquatable<K> when the key type implements it. A type whose two versions disagree would start matching differently. The default comparer also tolerates a null stored key, where the present call throws a NullReferenceException. So when no comparer is set I keep the literal storedKey.Equals(key) call, and the result and any exception stay as they are.

I put that choice into one small private method, IsKeyMatch, and have all four scans call it. If each lambda carried its own branch, one of them could easily drift from the others, and a dictionary whose ContainsKey and First disagree would be worse than the present one. The getter relies on that agreement: it calls First only after ContainsKey says yes, and First throws if nothing matches. A shared predicate keeps the pair consistent, provided the comparer itself gives stable answers.

How the comparer gets in depends on who creates the object. Code that calls new can use a constructor that takes it. For instances that Unity creates while loading, the caller has no chance to pass anything, so there also has to be a way to set it on an object that already exists. Derived classes don't inherit constructors either, so for them a settable KeyComparer property is the simplest way in from outside. I therefore provide both, and both accept null to mean the default rule.

Declaring a constructor with a parameter removes the implicit parameterless one that the compiler supplies today. Existing new expressions, derived classes without their own constructor and Unity's creation of the object all probably depend on it. So I declare an explicit public parameterless constructor next to the new one. The list field keeps its initializer, which runs for either constructor, so both start with a usable empty list.

Stored data has to stay as it is. The list carries SerializeField and is what gets saved. The comparer field is private and I mark it NonSerialized, which makes the intent explicit and also keeps it out of any serializer that looks at private fields. The consequence is that the rule isn't remembered: after loading, the instance has no comparer unless a derived constructor or the owner sets one. I state this in the header comment and in the property remarks, because it is the detail most likely to surprise someone.

Allowing the rule to change on a filled dictionary would be dangerous in a hashed container, since entries would sit in the wrong buckets. Here every operation is a linear scan over a plain list, so nothing computed earlier depends on the rule. The next call simply uses the new one. For the same reason only the comparer's Equals is ever called, and GetHashCode plays no part.

Changing the rule can make entries equal that were distinct before. Suppose the list holds "Enemy" with 5 and then "enemy" with 7. Today reading "enemy" gives 7, and Remove("enemy") drops only the second entry. With OrdinalIgnoreCase set, reading "enemy" finds the first entry and gives 5, while Remove("enemy") drops both. That follows the rule for duplicates already described in the header: reads and the indexer setter see the first match, Remove takes them all. I don't merge such entries when the comparer is set, because silently discarding serialized values would be far worse than showing the first one.

One more effect of the setter is worth stating. When it matches an entry under a looser rule, it assigns only the entry's Value, so the stored key keeps its spelling. Writing 9 through "ENEMY" to the single-entry example leaves the key as "Enemy" with the value 9. That suits data that a designer typed, and it is also how the standard dictionary treats an equal key on assignment.

The header comment says that keys are compared with Equals, which would no longer be the whole truth, so it has to mention the comparer and the extra source of duplicates. The comment above RemoveAll still holds in wording, but I extend it to say that matches under the comparer count, since that is where data disappears. Member documentation follows the Chinese summaries already used around these members.

Tests should pin the default first: with no comparer, "Enemy" and "enemy" stay different, and a key type whose object.Equals and IEquatable<K> versions disagree still follows object.Equals. Then, with OrdinalIgnoreCase given once through the constructor and once through the property, they should cover ContainsKey, reading, writing without a second entry, and removal of both spellings. Setting the property back to null should restore exact matching. A serialization round trip should show that only the list is stored, and that a reloaded instance of the plain class has no comparer.

@@ -1,9 +1,11 @@
 /*
  * Keeps key-value pairs in a plain list of entry objects so that Unity can serialize them, and
  * offers dictionary-style access over that list. Every lookup, insert check and removal is a
- * linear scan that compares keys with Equals. Add does not check for an existing key, so duplicate
- * keys can occur. With duplicates, reads and the indexer setter see only the first match, while
- * Remove drops all matches.
+ * linear scan that compares keys with the stored key's own Equals, or with KeyComparer when one is
+ * set. The comparer is not serialized, so it has to be supplied again after Unity loads the object.
+ * Add does not check for an existing key, so duplicate keys can occur, and keys that are equal only
+ * under the comparer count as duplicates too. With duplicates, reads and the indexer setter see
+ * only the first match, while Remove drops all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
         /// </remarks>
         [SerializeField]
         private List<Entry> list = new List<Entry>();
+
+        /// <summary>
+        /// 自定义的Key比较器
+        /// </summary>
+        /// <remarks>
+        /// 不参与序列化；为null时使用已存Key自身的Equals进行比较。
+        /// </remarks>
+        [NonSerialized]
+        private IEqualityComparer<K> keyComparer;
+
+        #region Constructors
+
+        /// <summary>
+        /// 创建使用默认Key比较方式的词典
+        /// </summary>
+        public GenericDict()
+        {
+            // Declared explicitly because the constructor below suppresses the implicit one, which
+            // derived classes and deserialization rely on.
+        }
+
+        /// <summary>
+        /// 创建使用指定Key比较器的词典
+        /// </summary>
+        /// <param name="keyComparer">Key比较器，为null时使用默认比较方式</param>
+        public GenericDict(IEqualityComparer<K> keyComparer)
+        {
+            this.keyComparer = keyComparer;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -48,7 +81,7 @@
         /// <returns>词典是否包含特定项</returns>
         public bool ContainsKey(K key)
         {
-            return this.list.Any(sdi => sdi.Key.Equals(key));
+            return this.list.Any(sdi => this.IsKeyMatch(sdi.Key, key));
         }
 
         /// <summary>
@@ -62,8 +95,27 @@
         public bool Remove(K key)
         {
             // RemoveAll deletes every entry with the key, so one call clears all duplicates. It
-            // returns false only when nothing matched.
-            return this.list.RemoveAll(sdi => sdi.Key.Equals(key)) != 0;
+            // returns false only when nothing matched. With a comparer set, every entry whose key
+            // it treats as equal is deleted.
+            return this.list.RemoveAll(sdi => this.IsKeyMatch(sdi.Key, key)) != 0;
+        }
+
+        /// <summary>
+        /// 判断已存Key与查找的Key是否匹配
+        /// </summary>
+        /// <param name="storedKey">词典中已存的Key</param>
+        /// <param name="key">要查找的Key</param>
+        /// <returns>两个Key是否匹配</returns>
+        private bool IsKeyMatch(K storedKey, K key)
+        {
+            if (this.keyComparer != null)
+            {
+                return this.keyComparer.Equals(storedKey, key);
+            }
+
+            // EqualityComparer<K>.Default is not used here, because it prefers IEquatable<K> and
+            // accepts null stored keys, so it could give other results than this call.
+            return storedKey.Equals(key);
         }
 
         #endregion Methods
@@ -87,7 +139,7 @@
                 // keys, the value of the earliest added entry is returned. A missing key gives
                 // default(V), for example 0 for int, so a stored default can't be told apart from
                 // absence without calling ContainsKey.
-                return this.ContainsKey(key) ? this.list.First(sdi => sdi.Key.Equals(key)).Value : default(V);
+                return this.ContainsKey(key) ? this.list.First(sdi => this.IsKeyMatch(sdi.Key, key)).Value : default(V);
             }
             set
             {
@@ -95,7 +147,8 @@
                 {
                     // Only the first matching entry is updated, and any later duplicates keep
                     // their old values.
-                    var sdi = this.list.First(itm => itm.Key.Equals(key));
+                    // The stored key is kept as it is, even if the comparer matched another form.
+                    var sdi = this.list.First(itm => this.IsKeyMatch(itm.Key, key));
                     sdi.Value = value;
                 }
                 else
@@ -125,6 +178,22 @@
             get { return this.list.Select(sdi => sdi.Value).ToList(); }
         }
 
+        /// <summary>
+        /// 获取或设置Key比较器
+        /// </summary>
+        /// <value>Key比较器，为null时使用已存Key自身的Equals</value>
+        /// <remarks>
+        /// 不参与序列化，Unity加载对象后需要重新设置。
+        /// 可随时更改，对之后的所有查找、设置及移除操作生效；已有的项不会被合并或移除。
+        /// </remarks>
+        public IEqualityComparer<K> KeyComparer
+        {
+            // Every operation scans the list, so no stored state depends on the comparer and only
+            // its Equals is called, never GetHashCode.
+            get { return this.keyComparer; }
+            set { this.keyComparer = value; }
+        }
+
         #endregion Properties
 
         /// <summary>
